The two private generic checks behind Negative and NegativeOrZero repeat the same null check and the same comparison against default(T), and differ only in the operator and the message. The shared part should live in one place so both checks stay consistent, with every result and message unchanged.

Today Negative<T> and NegativeOrZero<T> each throw ArgumentNullException(nameof(input)) when input is null, then call input.CompareTo(default(T)). One throws when the result is below 0 and the other when it is at most 0. Apart from that operator and the text of the ArgumentException, the two bodies are the same. The comment about the non-generic IComparable constraint boxing default(T) also sits on only one of them, although it describes both. If someone later changes how zero is obtained or how null is treated, they have to change it twice.

I want one private helper that does the null check and returns the raw CompareTo result against default(T). Each guard then keeps only its own threshold test and message. I considered folding both guards into a single method with a flag for whether zero is allowed. That would mean choosing the message from the flag and would bury the one real difference between the checks. Returning the comparison keeps each guard readable on its own, and the boxing remark moves onto the helper, where it applies to both callers. The helper's parameter stays named input, so nameof(input) still yields "input" in the ArgumentNullException.

Behaviour must not change. Negative(-1) gets a negative comparison and still throws "Required input x cannot be negative.". Negative(0) gets 0 and still returns. NegativeOrZero(0) gets 0 and still throws "Required input x cannot be zero or negative.". A NaN double still compares below zero through CompareTo and throws from both guards, so the existing comments stay true. The null branch cannot actually be reached through the public overloads, which all take value types, but I keep it so the generic path behaves exactly as before.

No public overload or signature changes. A test should pin down -1, 0 and 0.5 against both guards, with the message and ParamName of each ArgumentException.

@@ -52,21 +52,27 @@
             [ValidatedNotNull] string parameterName) => NegativeOrZero<double>(guardClause, input, parameterName);        
 
         /// <summary>
-        /// The non-generic IComparable constraint makes CompareTo take an object, so default(T) is
-        /// boxed before the comparison.
+        /// Shared by both checks below. The non-generic IComparable constraint makes CompareTo take
+        /// an object, so default(T) is boxed before the comparison.
         /// </summary>
+        private static int CompareWithZero<T>([ValidatedNotNull] T input)
+            where T : IComparable
+        {
+            if (input == null)
+                throw new ArgumentNullException(nameof(input));
+
+            return input.CompareTo(default(T));
+        }
+
         private static void Negative<T>(
             [ValidatedNotNull] this IGuardClause guardClause,
             [ValidatedNotNull] T input,
             [ValidatedNotNull] string parameterName)
             where T : IComparable
         {
-            if (input == null)
-                throw new ArgumentNullException(nameof(input));
-
             // Zero passes here: Negative(0) returns while Negative(-1) throws. A double NaN also
             // throws, since CompareTo ranks NaN below every number.
-            if (input.CompareTo(default(T)) < 0)
+            if (CompareWithZero(input) < 0)
                 throw new ArgumentException($"Required input {parameterName} cannot be negative.", parameterName);
         }
 
@@ -76,12 +82,9 @@
             [ValidatedNotNull] string parameterName)
             where T : IComparable
         {
-            if (input == null)
-                throw new ArgumentNullException(nameof(input));
-
             // Unlike the check above, zero fails here: NegativeOrZero(0) throws while
             // NegativeOrZero(0.5) passes for a double.
-            if (input.CompareTo(default(T)) <= 0)
+            if (CompareWithZero(input) <= 0)
                 throw new ArgumentException($"Required input {parameterName} cannot be zero or negative.", parameterName);
         }
     }
